When a board fails to build, the console gives little to go on. A container without a RectTransform, a missing "GameCellPrefab" or a cell prefab without exactly one "ContentImage" each end in a bare Unity or LINQ exception that names nothing. A container that has not been laid out yet (width 0) quietly produces collapsed cells. Stale cells left in the tracking list make DestroyCells fail with no explanation. Each of these cases should leave a clear message that names the container, prefab or cell involved. An opt-in switch should also log each board's layout numbers, so sizing problems can be traced.

CreateCells reads the width of the container's RectTransform and derives two things from it. The cell size comes from info.getCellSize(Width, Width * 0.1f) and the positions from info.CreatePoints(Width, 0f). It then clears the previous board and instantiates one cell per point. CreateCell looks up the "GameCellPrefab" through the ResourceManager and instantiates it. It places the single child Image named "ContentImage", and sets the box sprite from the last chosen level's country. DestroyCells renames and destroys every tracked cell. None of these steps writes anything to the console, so every failure looks generic.

I count six weak points. First, if the container has no RectTransform, the `.rect` access throws with no hint which container was meant. The settings screen, for example, passes a transform it found by name, so a missing component is easy to hit. Second, a width of 0 is perfectly legal arithmetic but usually means the layout has not run yet, and the board then quietly collapses. Third, an empty point list gives an empty board with no remark. Fourth, a null prefab reaches Instantiate, whose message does not mention "GameCellPrefab". Fifth, Single on the images throws "Sequence contains no matching element" or "more than one matching element" and never says which prefab is wrong. In DestroyCells, a tracked cell that something else already destroyed makes `cell.gameObject` throw a MissingReferenceException, and nothing says that the list held stale entries.

I want to add messages without changing what callers observe. Every exception that is thrown today must still be thrown, in the same order, so I log just before the throwing statement and leave the statement in place. A missing RectTransform is logged as an error, and then `rectTransform.rect` is still read and fails as before. A null prefab is logged, and then Instantiate still receives it. For the content image I collect the matches with Where and ToList, log when the count is not exactly one, and then call Single on that list. The list holds the same elements, so Single throws the same InvalidOperationException. In DestroyCells I count entries that compare equal to null under Unity's destroyed-object semantics and warn about them before the loop. The loop itself stays untouched, so its behaviour stays the same.

I considered skipping destroyed cells in DestroyCells instead. That would change behaviour, turning an exception into a silent recovery, and the task is about diagnosis rather than a different teardown policy. A warning explains the exception that follows.

Routine information, such as how many cells were built, the width and cell size used, how many cells are being destroyed, and which box sprite each cell gets, would flood the console on every board rebuild. So it sits behind a serialized private bool, off by default. It is private, so SessionView and Settings, which only call DestroyCells and CreateCells, compile and behave exactly as today. The warnings and errors are not gated, because they only fire in states that are already wrong or suspicious.

I keep `this` or the cell as the log context, so a click in the console highlights the object involved. In CreateCell the cell still carries its clone name at that point, because CreateCells assigns the indexed name only afterwards. The content-image error therefore names the clone, which points at the prefab, and that is what actually needs fixing. The width warning uses `Width <= 0f` so that it also catches a negative width, which a misconfigured stretch anchor can probably produce.

Take Settings building a board in a container whose rect has not been laid out, so Width is 0. Today getCellSize(0, 0) and CreatePoints(0, 0) run, the cells are probably sized and placed at zero, and nothing is printed. With the change, the same cells are built, and a warning first reports that the container has width 0 and that cells "Cell" will be sized and placed from it. If the geometry also returns no points, a second warning reports an empty board for that container and width. For a missing prefab, today the only output is Unity's complaint that the object to instantiate is null. Now an error naming 'GameCellPrefab' and the ResourceManager comes first, followed by that same exception.

Nothing else in the class needs to change. Only UnityEngine's Debug and LINQ's Where, ToList and Count are needed, and both namespaces are already imported. The existing comments stay accurate. One of the two I add explains why a zero width matters.

A test should check three things. A container with width 0 produces exactly one warning and still returns the same number of cells. A prefab with two "ContentImage" children logs the error and then still throws InvalidOperationException. DestroyCells on a list that holds an externally destroyed cell warns with the count 1 before the existing exception. With the switch off, a normal build should log nothing at all.

@@ -13,17 +13,35 @@
 {
     private readonly List<GameObject> _levelCells = new List<GameObject>();
 
+    // When enabled, every board build and teardown is written to the console with its layout numbers.
+    [SerializeField]
+    private bool _logCellLayout = false;
+
     public void initialize()
     {
     }
 
     public List<GameObject> CreateCells(GeometryInfo info, Transform transform, string namePrefix = "Cell")
     {
-        var Width = transform.GetComponent<RectTransform>().rect.width;
+        var rectTransform = transform.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            Debug.LogErrorFormat(this, "CellsCreator: container '{0}' has no RectTransform, cannot lay out cells '{1}'", transform.name, namePrefix);
+        }
+        var Width = rectTransform.rect.width;
+        if (Width <= 0f)
+        {
+            // A zero width usually means the container has not been laid out yet; every cell would collapse.
+            Debug.LogWarningFormat(this, "CellsCreator: container '{0}' has width {1}, cells '{2}' will be sized and placed from it", transform.name, Width, namePrefix);
+        }
         // Cell size uses a spacing of a tenth of the width, while the positions use zero spacing.
         var cellSize = info.getCellSize(Width, Width * 0.1f);
 
         var points = info.CreatePoints(Width, 0f);
+        if (points.Count == 0)
+        {
+            Debug.LogWarningFormat(this, "CellsCreator: geometry produced no points for container '{0}' (width {1}), the board will be empty", transform.name, Width);
+        }
         var results = new List<GameObject>();
         // The old board is cleared before new cells are added to the tracking list.
         DestroyCells();
@@ -35,11 +53,24 @@
             _levelCells.Add(cell);
             results.Add(cell);
         }
+        if (_logCellLayout)
+        {
+            Debug.LogFormat(this, "CellsCreator: created {0} cells '{1}_*' in '{2}' (width {3}, cell size {4})", results.Count, namePrefix, transform.name, Width, cellSize);
+        }
         return results;
     }
 
     public void DestroyCells()
     {
+        var alreadyDestroyed = _levelCells.Count(cell => cell == null);
+        if (alreadyDestroyed > 0)
+        {
+            Debug.LogWarningFormat(this, "CellsCreator: {0} of {1} tracked cells were destroyed elsewhere before DestroyCells", alreadyDestroyed, _levelCells.Count);
+        }
+        if (_logCellLayout && _levelCells.Count > 0)
+        {
+            Debug.LogFormat(this, "CellsCreator: destroying {0} cells", _levelCells.Count);
+        }
         foreach (var cell in _levelCells)
         {
             // Destroy takes effect only after the current frame, so the renamed cell no longer
@@ -53,7 +84,12 @@
     private GameObject CreateCell(Vector2 position, Transform transform, Vector2 Size)
     {
         var resourceManager = StaticSingleton<ResourceManager>.Instance;
-        var cell = Instantiate(resourceManager.GetPrefab("GameCellPrefab"));
+        var cellPrefab = resourceManager.GetPrefab("GameCellPrefab");
+        if (cellPrefab == null)
+        {
+            Debug.LogError("CellsCreator: prefab 'GameCellPrefab' was not found by the ResourceManager", this);
+        }
+        var cell = Instantiate(cellPrefab);
 
         cell.transform.SetParent(transform, false);
 
@@ -64,14 +100,28 @@
         // The content image is placed one cell height above the cell's centre.
         targetVector.y = cell.GetComponent<RectTransform>().rect.height;
 
-        var contentImage = cell.GetComponentsInChildren<Image>().Single(child => child.name == "ContentImage");
+        var contentImages = cell.GetComponentsInChildren<Image>().Where(child => child.name == "ContentImage").ToList();
+        if (contentImages.Count != 1)
+        {
+            Debug.LogErrorFormat(cell, "CellsCreator: cell prefab '{0}' has {1} images named 'ContentImage', expected exactly one", cell.name, contentImages.Count);
+        }
+        var contentImage = contentImages.Single();
         contentImage.transform.localPosition = targetVector;
         var profile = Game.instance._profile;
 
         var lastChosenLevel = profile.LevelManager.GetLastChosenLevel();
         if(lastChosenLevel != null)
         {
-            cell.SetSprite("CellBoxImage", lastChosenLevel.Country.Name + "_Game");
+            var boxSpriteName = lastChosenLevel.Country.Name + "_Game";
+            if (_logCellLayout)
+            {
+                Debug.LogFormat(cell, "CellsCreator: cell box sprite '{0}'", boxSpriteName);
+            }
+            cell.SetSprite("CellBoxImage", boxSpriteName);
+        }
+        else if (_logCellLayout)
+        {
+            Debug.Log("CellsCreator: no last chosen level, cell keeps the prefab box sprite", cell);
         }
 
         return cell;
